The menu tests only watch single frames. Several behaviours run every frame: button touch handling, the presentation timer, the music mute check, the hardware keys and the link buttons. A regression would go unnoticed if one of them did its costly work again and again, such as reloading a scene while a finger stays down, restarting the music while it is muted, or reopening a store page. The tests should hold touches and let frames run on. They should pin down that each load, music start and opened page happens exactly once.

These tests drive the front-end scenes through `Play.Do` and `Host.Frame`. They read the outcome from `Play.Scene`, from the `[load]`, `[url]` and `[log]` lines in `Play.Out`, and from the GUITexture alphas. Every check sees at most one or two frames after the interesting input. The theory over the main-menu buttons touches for one frame, sees the alpha drop to 0.3, then lifts and sees the scene change.

The scripts behind these scenes are per-frame code. Each button probably tests the touches against its area in `Update`. The music object probably copies `VariablesGlobales.ReproducirMusica` into its mute flag every frame. The hardware-key object polls for Escape and Home, and the presentation counts down a timer.

Per-frame code can quietly repeat expensive work. Examples are a `LoadLevel` on every frame the finger is held, a `Play` on every frame the music is muted, an `OpenURL` on every frame after a lift, or a presentation that keeps loading once its timer has run out. None of the current assertions would notice. A scene with the right name is still the final scene, `Assert.Contains` on a log line is happy with ten copies, and the mute flag reads the same. The weakness is in what the tests observe, so I sharpen the checks and loosen none.

I want one small helper that counts exact lines in `Play.Out`, next to the existing `Urls`. Asserting a count is the natural way to say "once" here. `Assert.Single` with a predicate works too, but an exact count also states "none yet" and "two in total" in the same form.

The helper is `Lines(string)` and returns `Play.Out.Count(l => l == line)`. `Play.Out` is already queried with LINQ in `Urls` and in the last test, so this adds no new dependency. It also needs no new import, because `System.Linq` is there.

The largest gain is in the button theory. After the one frame that is already checked, I keep the finger down for 30 more frames. Each frame sets a touch at the same point with `TouchPhase.Stationary` and runs `Host.Frame()`. The button must stay at 0.3, the scene must stay `MENU_PRINCIPAL`, and `Lines("[load] " + escena)` must be 0. After the lift the scene must be `escena` with exactly one load line.

A further "wait 1" must leave that count at 1. I place the wait after the rankings assertion so that the assertion still reads the flag at the same moment as before.

For the case 1000 443 MENU_CARS, the present test passes even if the script loaded on every frame. The new lines demand 0 loads of MENU_CARS after 31 held frames, then 1 after the lift, and still 1 a second later. I use Stationary rather than repeating Began, because a held finger looks that way in a real frame.

For the presentation, the test already sees `MENU_PRINCIPAL` after 3.1 s. I add another two seconds of frames and require exactly one `[load] MENU_PRINCIPAL`. A timer that keeps firing once past its limit would otherwise only show up as extra loads. I leave the Admob log check as `Contains`. The presentation scene might log that line itself, so counting it would rest on something these lines do not show.

For the music, the test already requires a single entry in `audio.played` across two scenes. I extend the muted stretch from 0.1 s by a full second and check again that `played` is still single while `mute` is true.

After music is turned back on, I also let a second run and require the single start and an unmuted source. This pins down that muting is a flag flip and not a stop and restart each frame. The existing test already treats `audio.mute` as the means of muting. That makes the stronger claim consistent with it.

For the hardware keys, the sequence after booting `MENU_CARS` is Escape, which loads the main menu, then the controls tap, then Home, which loads the main menu again. So `[load] MENU_PRINCIPAL` should appear exactly 2 times. After another second of frames the count must still be 2 and `BotonesHard` must still be a single object. A key handler that saw the key as held and reloaded each frame, or a surviving instance that kept spawning copies, would break one of these.

For the link buttons, the more-games button is held for 30 frames at 300 68 after its first frame. It must stay dimmed with `Urls()` empty. It must then return to 0.7 on lift with no page opened, as today. The developer tap must open exactly one page, and it must still be exactly one after a further second.

The header comment lists what the file covers. I add that holding a touch or letting frames run on must repeat no load, music start or page. The comment before the button lift says the lift loads the scene, and now it loads it once. The more-games comment talks about lifting "after a frame", which becomes false once the finger is held longer, so I reword both.

There is one risk. These tests assume `Input.SetTouches` sets the touches for the next frame and that a "wait" command runs frames with no touch. The existing "wait 0.1" after a one-frame touch is documented as the lift, which supports this. Setting the touch again before every held frame keeps the hold explicit rather than relying on persistence. Whether the input shim supports `TouchPhase.Stationary` still has to be checked. It mirrors Unity's enum, so it probably does.

@@ -3,7 +3,8 @@
  * loads, and the hardware keys. It covers main-menu buttons, which dim while touched and load
  * their scene on lift, and the exit and link buttons. Part of it runs Program.Main with commands
  * fed through standard input. Scene changes and opened links are read from Play.Scene and from the
- * "[load]", "[url]", "[log]" and "[quit]" lines in Play.Out.
+ * "[load]", "[url]", "[log]" and "[quit]" lines in Play.Out. Holding a touch or letting frames run
+ * on must repeat no load, music start or opened page: each happens exactly once.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     /// Lines the game printed for each page it opened.
     /// </summary>
     static string[] Urls() => Play.Out.Where(l => l.StartsWith("[url] ")).ToArray();
+    /// <summary>
+    /// How many times the game printed exactly this line.
+    /// </summary>
+    static int Lines(string line) => Play.Out.Count(l => l == line);
 
     [Fact]
     public void PresentationShowsNewVersionThenLoadsMainMenu()
@@ -29,6 +34,10 @@
         Play.Do("wait 2.1");
         Assert.Equal("MENU_PRINCIPAL", Play.Scene);
         Assert.Contains("[log] Publicidad.IniciarIntersticialAdmob", Play.Out);
+        // The expired timer does not keep loading the main menu on later frames.
+        Play.Do("wait 2");
+        Assert.Equal("MENU_PRINCIPAL", Play.Scene);
+        Assert.Equal(1, Lines("[load] MENU_PRINCIPAL"));
     }
 
     [Fact]
@@ -51,9 +60,17 @@
         VariablesGlobales.ReproducirMusica = false;
         Play.Do("wait 0.1");
         Assert.True(audio.mute);
+        // Staying muted for many frames neither stops nor restarts the music.
+        Play.Do("wait 1");
+        Assert.True(audio.mute);
+        Assert.Single(audio.played);
         VariablesGlobales.ReproducirMusica = true;
         Play.Do("wait 0.1");
         Assert.False(audio.mute);
+        // Unmuting only lifts the mute: the music is still the one started at the beginning.
+        Play.Do("wait 1");
+        Assert.False(audio.mute);
+        Assert.Single(audio.played);
     }
 
     [Fact]
@@ -66,6 +83,10 @@
         Play.Do("tap 1000 357", "wait 0.1", "key Home", "wait 0.1");
         Assert.Equal("MENU_PRINCIPAL", Play.Scene);
         Assert.Contains("[load] MENU_CONTROLES", Play.Out);
+        Assert.Single(GameObject.FindGameObjectsWithTag("BotonesHard"));
+        // Each key press loaded the main menu once, and later frames load nothing more.
+        Play.Do("wait 1");
+        Assert.Equal(2, Lines("[load] MENU_PRINCIPAL"));
         Assert.Single(GameObject.FindGameObjectsWithTag("BotonesHard"));
     }
 
@@ -85,11 +106,24 @@
         // Touched for a frame, the button dims to 0.3 and nothing loads yet.
         Assert.Equal(0.3f, boton.color.a, 3);
         Assert.Equal("MENU_PRINCIPAL", Play.Scene);
-        // With no touch on the next frame the lift loads the scene.
+        // Held for many more frames, the button stays dim and still loads nothing.
+        for (int i = 0; i < 30; i++)
+        {
+            Input.SetTouches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Stationary });
+            Host.Frame();
+        }
+        Assert.Equal(0.3f, boton.color.a, 3);
+        Assert.Equal("MENU_PRINCIPAL", Play.Scene);
+        Assert.Equal(0, Lines("[load] " + escena));
+        // With no touch on the next frame the lift loads the scene, exactly once.
         Play.Do("wait 0.1");
         Assert.Equal(escena, Play.Scene);
+        Assert.Equal(1, Lines("[load] " + escena));
         // Only the circuit button sets the rankings flag.
         Assert.Equal(escena == "MENU_CIRCUITOS", VariablesGlobales.MostrarBotonesRankings);
+        // Later frames do not load the scene again.
+        Play.Do("wait 1");
+        Assert.Equal(1, Lines("[load] " + escena));
     }
 
     [Fact]
@@ -120,15 +154,25 @@
         Play.Do("wait 0.1");
         Input.SetTouches(new Touch { position = new Vector2(300, 68), phase = TouchPhase.Began });
         Host.Frame();
-        // The more-games button dims while touched, and when lifted after a frame it opens no
-        // page.
+        // The more-games button dims while touched, stays dim while held, and when lifted it opens
+        // no page.
         Assert.Equal(0.3f, Alpha("BotonMasJuegos"), 3);
+        for (int i = 0; i < 30; i++)
+        {
+            Input.SetTouches(new Touch { position = new Vector2(300, 68), phase = TouchPhase.Stationary });
+            Host.Frame();
+        }
+        Assert.Equal(0.3f, Alpha("BotonMasJuegos"), 3);
+        Assert.Empty(Urls());
         Play.Do("wait 0.1");
         Assert.Equal(0.7f, Alpha("BotonMasJuegos"), 3);
         Assert.Empty(Urls());
         Play.Do("tap 900 68");
         // The tap at 900 68 opens the developer's page.
         Assert.Contains("developer?id=", Assert.Single(Urls()));
+        // Later frames do not open the page again.
+        Play.Do("wait 1");
+        Assert.Contains("developer?id=", Assert.Single(Urls()));
         Assert.Equal("MENU_PRINCIPAL", Play.Scene);
     }
 }
